The fade in event scenes returns from full black the moment it gets there. Scenes that swap content at black have no pause in darkness before the image starts to clear. Event scripts should be able to ask for a short hold at full black. Existing fades must behave exactly as they do now.

PlayFadeAnim starts the FadeAnim coroutine. It raises alpha once per frame by Time.deltaTime / duration until it is clamped at 1, then calls onFadeIn. Straight after that it starts lowering alpha again. The same duration drives both halves, and nothing in between waits. So the screen is fully black for a single frame at most. A scene that changes its layout under the black has no beat of darkness, and an event script has no way to ask for one.

I want an optional trailing parameter on PlayFadeAnim for how long to stay at full black, defaulting to 0. FadeAnim passes it through and waits that long after onFadeIn, before the fade-out loop starts. A defaulted parameter keeps every current four-argument call, such as PlayFadeAnim(uiGroup690.fadeImage, null, OnNextAfterFadeOut, 0.8f), compiling and behaving the same. I considered asking callers to chain a second coroutine from onFadeIn, but the fade-out loop starts right after onFadeIn returns, so a callback cannot delay it. The wait has to live inside the coroutine.

For the wait I use WaitForSeconds, as PlaySEAndNext already does. It runs on scaled time, like the Time.deltaTime stepping of the fade itself, so a slowed time scale stretches all three phases alike. The wait runs only when the hold is greater than 0. A value of 0 or a negative value skips it entirely and does not cost an extra frame, so the default path is identical to today. tapMessageEnable stays false through the hold, because it is only set back to true after the fade-out loop. The hold happens after onFadeIn, so anything that callback changes is already in place while the screen sits black.

Take duration 0.8 and no hold. The screen darkens for about 0.8 s, onFadeIn runs, and it clears over about 0.8 s, the same as now. With a hold of 0.5 the screen darkens for about 0.8 s, onFadeIn runs, and the screen stays black for 0.5 s. It then clears over about 0.8 s, and only then are taps enabled and onFadeOut called. A test should check that a hold of 0 keeps the old frame count and that taps stay blocked during the hold.

@@ -280,18 +280,19 @@
     /// <param name="onFadeIn">暗転した時の処理</param>
     /// <param name="onFadeOut">暗転が明けた時の処理</param>
     /// <param name="duration">暗転・明けそれぞれの時間</param>
-    protected void PlayFadeAnim(Image fadeImage, Action onFadeIn, Action onFadeOut, float duration)
+    /// <param name="holdDuration">暗転したまま保つ時間（0以下の場合はすぐに明ける）</param>
+    protected void PlayFadeAnim(Image fadeImage, Action onFadeIn, Action onFadeOut, float duration, float holdDuration = 0f)
     {
         // フェード中はメッセージ送り不可
         tapMessageEnable = false;
 
-        StartCoroutine(FadeAnim(fadeImage, onFadeIn, onFadeOut, duration));
+        StartCoroutine(FadeAnim(fadeImage, onFadeIn, onFadeOut, duration, holdDuration));
     }
 
     /// <summary>
     /// フェード再生
     /// </summary>
-    private IEnumerator FadeAnim(Image fadeImage, Action onFadeIn, Action onFadeOut, float duration)
+    private IEnumerator FadeAnim(Image fadeImage, Action onFadeIn, Action onFadeOut, float duration, float holdDuration)
     {
         // Only alpha is animated, and the image keeps its own RGB.
         var color = fadeImage.color;
@@ -320,6 +321,13 @@
             onFadeIn();
         }
 
+        // The screen stays black for holdDuration (scaled time) before clearing. Taps remain
+        // disabled during the hold.
+        if (holdDuration > 0f)
+        {
+            yield return new WaitForSeconds(holdDuration);
+        }
+
         // フェードアウト（明転）
         while (alpha > 0f)
         {
